The login screen sends whatever is in the fields straight to the server. An empty or blank username, or an empty password, still goes out as a request, and the user only learns what went wrong from the server's error wording. Nothing also stops a second tap on the login button while a request is running, so the credentials can be sent twice and the main page replaced twice. Empty fields should be caught before any request, with a message for each field that the view can show and that clears once the user types again. The login action should be unavailable while a login is in progress.

Today `Logar` sets `IsLogando` to true and immediately awaits `_httpClientHelper.Logar(Usuario, Senha)` with whatever the bound properties hold. There is no check of the input at all. If the user taps the button with an empty username, the request still goes to the server. Any feedback then depends on the service raising an `ExceptionBase` whose `DisplayMessage` happens to make sense for that case. Only after that does the catch clear the busy flag and show the alert.

The command is the second gap. `CmdLogar` is a plain `Command` built from a lambda with no can-execute predicate, so the button stays enabled the whole time. `IsLogando` feeds `IsHiddenInputs`, so the entries can be hidden while busy, but the command itself still accepts a second tap. Each tap starts its own `Logar`, and each successful one writes the session, inserts into SQLite, writes `SettingsKeys` and assigns a new `MasterPageView`. Two overlapping runs therefore do all of that twice.

I want to fix both inside the view model, because the view model owns the flow. For the double tap I give the command a predicate, `() => !IsLogando`, and call `ChangeCanExecute` from the `IsLogando` setter so bound buttons grey out and come back. To call `ChangeCanExecute` I need the concrete `Command`, so I keep it in a private readonly `_cmdLogar` field. `CmdLogar` becomes an expression-bodied `ICommand` property returning that field, so its name and type do not change for bindings. The predicate only protects taps through the command, though. `SelecionarUsuario` calls `Logar()` directly on a fresh instance, so I also add an early return at the top of `Logar` when `IsLogando` is already true. That is the one place every path goes through.

For validation I could just show an alert and return, which matches how errors surface in this class today. An alert alone is easy to dismiss, though, and it cannot mark which field is at fault. So I add two bindable strings, `ErroUsuario` and `ErroSenha`, plus `HasErroUsuario` and `HasErroSenha` for `IsVisible` bindings. A small private `ValidarCampos` fills them and returns whether both are empty. `Logar` still shows an alert with the first message, `ErroUsuario ?? ErroSenha`, so the username is reported first. The login page does not bind the new properties yet, so without the alert the user would see nothing until the XAML catches up.

The validation rules need care. For the username I use `string.IsNullOrWhiteSpace`, since a username of only spaces is never valid. For the password I use only `string.IsNullOrEmpty`, because spaces can be part of a real password and I do not want to reject one. I do not trim either value before sending. Trimming would change what goes to the server and what gets stored with `InsertOrReplace` and in `SettingsKeys`, and that is a separate decision from this one.

Where the check runs matters. It happens before `IsLogando = true`, so invalid input never flips the busy flag. The entries are never hidden, the button never disables, and the catch blocks are not involved. The re-entry check comes before validation, so a second call while a request runs returns silently. It does not raise a validation alert on top of a running login.

Stale messages need clearing. Once `ErroUsuario` is set, it should go away as soon as the user types, or the field keeps complaining after it has been fixed. So the `Usuario` setter resets `ErroUsuario` to null, and the `Senha` setter resets `ErroSenha`, with a short comment. This also covers the object-initializer path `new LoginViewModel { Usuario = ..., Senha = ... }`. The setters run after the constructor has assigned `_cmdLogar`, and clearing an already-null message only raises a property change nobody is bound to. The `IsLogando` setter now calls `_cmdLogar.ChangeCanExecute()` after its two existing notifications, and I keep the comment explaining why `IsHiddenInputs` is announced, since that stays true.

Two examples. With `Usuario` set to two spaces and `Senha` to "abc", the current code sets `IsLogando` true, hides the inputs and sends the request with the two spaces. With the new code `Logar` sets `ErroUsuario` to "Informe o usuário.", leaves `ErroSenha` null, shows that text in an alert titled `GlobalSettings.AppName`, and returns without touching the network or the busy flag. In the second example, `Usuario` "maria" and `Senha` "abc" are valid and the user taps twice quickly. Today both taps reach the helper. After the change the first tap sets `IsLogando` true and the command reports it cannot execute. Any direct call that still arrives returns at the guard, and only one request goes out.

Callers are affected a little. `SelecionarUsuario` calls `Logar()` with a saved pair, which normally has both fields filled, so it behaves as before. If a stored entry ever had an empty password, it would now get the local alert instead of a server call. That seems like the right result. The login page's `BindingContext = new LoginViewModel()` needs nothing new. Binding the two error properties under the entries is a follow-up in the XAML and not required for the alerts to work.

The header comment at the top of the class lists what `Logar` does and how the commands are exposed. It must now mention the early return, the validation with its two properties and the alert, and that `CmdLogar` is disabled while busy. Otherwise it describes a flow that no longer exists.

A test should pin four things. Calling `Logar` with an empty or whitespace `Usuario`, or an empty `Senha`, never reaches the HTTP helper and leaves `IsLogando` false. The matching error property is set and the other stays null. Assigning a new value to a field clears its error. `CmdLogar.CanExecute(null)` returns false while `IsLogando` is true and true again once it is cleared. A password made of spaces should pass validation.

@@ -2,9 +2,11 @@
  * View model for signing in: it binds Usuario, Senha and a busy flag, and Logar calls the shared
  * HttpClientHelper. On success it stores the returned Session on that helper, saves the pair to
  * SQLite and to SettingsKeys, then replaces the main page with MasterPageView. On a service error
- * or an HttpRequestException it clears the busy flag and shows an alert. SelecionarUsuario calls
- * Logar directly with a saved pair, while CmdLogar and CmdFechar expose signing in and closing the
- * top modal page for binding.
+ * or an HttpRequestException it clears the busy flag and shows an alert. Before any request it
+ * ignores a call made while another is running and checks that both fields are filled, setting
+ * ErroUsuario and ErroSenha and showing an alert instead of calling the server. SelecionarUsuario
+ * calls Logar directly with a saved pair, while CmdLogar (disabled while busy) and CmdFechar expose
+ * signing in and closing the top modal page for binding.
  */
 using System.ComponentModel;
 using System.Net.Http;
@@ -30,28 +32,42 @@
         private string _usuario;
         private string _senha;
         private bool _isLogando;
+        private string _erroUsuario;
+        private string _erroSenha;
+        private readonly Command _cmdLogar;
 
         public LoginViewModel()
         {
-            CmdLogar = new Command(async () => await Logar());
+            _cmdLogar = new Command(async () => await Logar(), () => !IsLogando);
             CmdFechar = new Command(async () => await Application.Current.MainPage.Navigation.PopModalAsync());
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
-        public ICommand CmdLogar { get; }
+        public ICommand CmdLogar => _cmdLogar;
         public ICommand CmdFechar { get; }
 
         public string Usuario
         {
             get => _usuario;
-            set { _usuario = value; OnPropertyChanged(); }
+            set
+            {
+                _usuario = value;
+                OnPropertyChanged();
+                // Typing again dismisses the message left by the last failed validation.
+                ErroUsuario = null;
+            }
         }
 
         public string Senha
         {
             get => _senha;
-            set { _senha = value; OnPropertyChanged(); }
+            set
+            {
+                _senha = value;
+                OnPropertyChanged();
+                ErroSenha = null;
+            }
         }
 
         public bool IsLogando
@@ -59,13 +75,47 @@
             get => _isLogando;
             // IsHiddenInputs is derived from this flag, so its change is announced too; without
             // the second event, bindings on IsHiddenInputs would not refresh.
-            set { _isLogando = value; OnPropertyChanged(); OnPropertyChanged(nameof(IsHiddenInputs)); }
+            set
+            {
+                _isLogando = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(IsHiddenInputs));
+                // The login button stays disabled while a request is in flight.
+                _cmdLogar.ChangeCanExecute();
+            }
         }
 
         public bool IsHiddenInputs => !IsLogando;
 
+        public string ErroUsuario
+        {
+            get => _erroUsuario;
+            set { _erroUsuario = value; OnPropertyChanged(); OnPropertyChanged(nameof(HasErroUsuario)); }
+        }
+
+        public bool HasErroUsuario => !string.IsNullOrEmpty(ErroUsuario);
+
+        public string ErroSenha
+        {
+            get => _erroSenha;
+            set { _erroSenha = value; OnPropertyChanged(); OnPropertyChanged(nameof(HasErroSenha)); }
+        }
+
+        public bool HasErroSenha => !string.IsNullOrEmpty(ErroSenha);
+
         public async Task Logar()
         {
+            // A second tap, or a direct call, while a request is running would send the
+            // credentials again and replace the main page twice.
+            if (IsLogando)
+                return;
+
+            if (!ValidarCampos())
+            {
+                await Application.Current.MainPage.DisplayAlert(GlobalSettings.AppName, ErroUsuario ?? ErroSenha, "OK");
+                return;
+            }
+
             IsLogando = true;
             try
             {
@@ -93,6 +143,14 @@
             }
         }
 
+        private bool ValidarCampos()
+        {
+            // Only an empty password is rejected; spaces may be part of a real one.
+            ErroUsuario = string.IsNullOrWhiteSpace(Usuario) ? "Informe o usuário." : null;
+            ErroSenha = string.IsNullOrEmpty(Senha) ? "Informe a senha." : null;
+            return ErroUsuario == null && ErroSenha == null;
+        }
+
         private void OnPropertyChanged([CallerMemberName] string propriedade = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propriedade));
